The grid view's clipboard actions (cut, copy, paste and copy-down) exist only on the right-click menu. From the keyboard, Ctrl+V and Ctrl+X do nothing. Ctrl+C falls through to the grid's own copy, which probably ignores the column formatting the menu's Copy uses, so the two copies put different text on the clipboard. The usual shortcuts should run the view's own actions, including Ctrl+D for copy-down. They should follow the same enable rules as the menu, and derived views and the designer should be able to switch them off. Copying with nothing selected should leave the clipboard untouched.

Today the only keyboard handling in the view is in dataGridView_KeyDown. It reacts to the Delete key by calling DoDelete and leaves every other key alone. The clipboard work lives in DoCopy, DoPaste and tsmiDownCopy_Click. Those are reached through the context-menu items, whose Cut, Copy and Paste Click handlers first call cntxtMenu_Opening to refresh the item states. A user who selects a block and presses Ctrl+V gets nothing pasted. Ctrl+X cuts nothing. Ctrl+C is left to the DataGridView itself.

The Ctrl+C case is the awkward one. The grid is in virtual mode, and the menu's Copy builds its text through CreateString, the same function that painting and the editing control use. The grid's built-in copy probably builds its text from the cell's formatted value, which comes from the value's own ToString. So for any column where CreateString differs from ToString, the two copies disagree. Those are exactly the columns where dataGridView_CellPainting draws custom text. A value copied with the keyboard may then not round-trip through CreateValue when pasted back through the menu.

I want one entry point that maps a key combination to the existing actions. Ctrl+C and Ctrl+Insert map to copy, Ctrl+X to cut, and Ctrl+V and Shift+Insert to paste. Ctrl+D maps to copy-down, the fill-down shortcut of spreadsheets and the closest match to what tsmiDownCopy_Click does. I put this in a private method that takes the KeyData and returns whether it consumed the key. dataGridView_KeyDown calls it first. When it returns true, the handler sets Handled and SuppressKeyPress and returns. That should keep the grid from running its own copy afterwards, since the grid probably checks Handled after raising KeyDown. The Delete branch stays exactly as it is after that early return.

I leave Shift+Delete out on purpose. Today any Delete key, shifted or not, reaches DoDelete through the KeyCode test. Turning Shift+Delete into cut would quietly change what an existing key does.

The shortcuts must not be looser than the menu. cntxtMenu_Opening computes two flags from the selection. writeable means any selected cell is not read-only. colWriteable means two editable selected cells share a column. The menu enables Cut and Delete on the first flag, DownCopy on the second, and Paste on Clipboard.ContainsText. I don't want to copy that loop into the key handler, and calling cntxtMenu_Opening just to read menu Enabled states back would tie keyboard logic to menu items. So I move the loop into a private method that hands back both flags through out parameters. cntxtMenu_Opening then calls it and assigns the same four Enabled values as before. Its visible behaviour does not change, and the explanatory comment moves with the loop.

The key handler uses the same rules. Cut runs DoCopy then DoDelete, like tsmiCut_Click, but only when writeable is true. Paste runs only when the clipboard holds text. Copy-down calls tsmiDownCopy_Click only when colWriteable is true, so the column-wise fill logic is not duplicated. Copy is always allowed, as the menu also has nothing disabling it. A bound key whose action is currently disabled is still reported as consumed. Otherwise Ctrl+C would do nothing here but Ctrl+X with a read-only selection would fall through to the grid, and the greyed-out menu item would be contradicted by whatever the grid does with the key.

While a cell is in edit mode, the editing control should keep its own text clipboard. Ctrl+V inside a text editor means pasting into that text, not pasting a block over the selection. The editor probably swallows those keys before the grid's KeyDown anyway, but I check dataGridView.IsCurrentCellInEditMode at the top of the shortcut method and return false. That way a key that does reach the grid during editing is never misread as a grid command.

For the option, I use a public bool property on the control with an auto-property initializer set to true, plus Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. The designer shows it and serialises it only when changed. A derived view with its own key handling can set it to false to get back the plain Delete-only behaviour. I considered a protected virtual method instead, but a property also lets a form turn it off per instance, and it costs no more.

I also considered setting ShortcutKeys on the menu items, so that the context menu itself would fire them. But shortcuts on an attached ContextMenuStrip are processed outside the grid's KeyDown, before the handler could check edit mode. They would also run the Click handlers, which do not consult the Enabled states before acting. The KeyDown route keeps every check in one place.

With keyboard copy, an empty selection becomes easy to hit, and DoCopy mishandles it today. When SelectedCells is empty, resX and resY keep their starting values int.MaxValue and int.MinValue. colMax becomes int.MinValue minus int.MaxValue plus one, which wraps to 2 in unchecked arithmetic, and rowMax is also 2. That gives a two-by-two array of nulls. Each row becomes "\t" followed by CRLF, the last CRLF is removed, and the result is "\t\r\n\t". Because that string is not empty, Clipboard.SetText replaces whatever the user had with an empty two-by-two block. I add an early return when cells.Count is zero, with a comment saying why, so the clipboard is left untouched. This also changes the menu's Copy with no selection, which is the same fix. DoPaste needs nothing here: with an empty selection its outer loop runs from int.MaxValue while y is at most int.MinValue, so it never starts.

Here is a concrete case. Say cells (col 1,row 0) and (col 1,row 2) are selected and editable, with the clipboard holding "5". Today Ctrl+V does nothing, and Ctrl+D is just a letter key for the grid. Afterwards, Ctrl+V calls DoPaste, which repeats the one-cell block from row 0 through row 2, so rows 0, 1 and 2 of column 1 receive CreateValue of "5" where it is not null. Ctrl+D finds colWriteable true and writes row 0's value into row 2. If both cells were read-only, Ctrl+X and Ctrl+D would be consumed and do nothing, matching the greyed Cut and DownCopy items.

The header comment describes copy and paste and the Opening handler, so I extend it with a sentence about the shortcut keys, the shared enable rules and the way to switch them off. The comment on cntxtMenu_Opening's loop moves onto the new helper unchanged in meaning. The existing Delete branch, the menu Click handlers and the paste repetition logic keep their current behaviour.

A test should pin down several things. Ctrl+C with a formatted column puts CreateString text on the clipboard, not the value's ToString. Ctrl+X on a fully read-only selection changes neither the cells nor the clipboard. Ctrl+V with no text on the clipboard writes nothing. Ctrl+D on a single selected cell writes nothing. Copy with an empty selection leaves earlier clipboard text in place. Setting the property to false makes Ctrl+V do nothing again while Delete still clears cells. In edit mode, Ctrl+V should reach the editor and not DoPaste.

@@ -4,7 +4,10 @@
  * CreateString, CreateValue and CreateNullData, which derived classes must override because the
  * base versions throw. Copy and paste treat the bounding rectangle of the selected cells as
  * tab-separated rows. The context menu's Opening handler sets item states from the selection and
- * is also called by cut, copy and paste. Columns for which IsPopupMenuCell returns true show a
+ * is also called by cut, copy and paste. Outside edit mode Ctrl+C or Ctrl+Insert copies, Ctrl+X
+ * cuts, Ctrl+V or Shift+Insert pastes and Ctrl+D copies downward, under the same enable rules as
+ * the menu items, unless ClipboardShortcutsEnabled is false. Columns for which IsPopupMenuCell
+ * returns true show a
  * popup menu built from the context-menu entry named after the column instead of an editor.
  */
 using System;
@@ -31,6 +34,15 @@
 			get { return ParentSheet.Emulater; }
 		}
 
+		/// <summary>
+		/// When true, the grid's KeyDown handler runs copy, cut, paste and copy-down for the usual
+		/// shortcut keys instead of leaving them to the grid's own handling.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Handles Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+D with the view's own copy, cut, paste and copy-down.")]
+		public bool ClipboardShortcutsEnabled { get; set; } = true;
+
 		public ViewGridBase() {
 			InitializeComponent();
 		}
@@ -88,6 +100,11 @@
 
 		protected void DoCopy() {
 			DataGridViewSelectedCellCollection cells = dataGridView.SelectedCells;
+			// With nothing selected the bounds below stay inverted and the block size overflows,
+			// so there is nothing to copy and the clipboard is left untouched.
+			if (cells.Count == 0) {
+				return;
+			}
 
 			// Each array holds a min and max index, starting inverted so the first cell sets both.
 			int[] resX = { int.MaxValue, int.MinValue };
@@ -276,8 +293,57 @@
 		}
 
 		protected virtual void dataGridView_KeyDown(object sender, KeyEventArgs e) {
+			if (ClipboardShortcutsEnabled && ProcessClipboardShortcut(e.KeyData)) {
+				// Stops the grid from running its own copy on the same keys.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			if (e.KeyCode == Keys.Delete) {
 				DoDelete();
+			}
+		}
+
+		/// <summary>
+		/// Runs the clipboard action bound to keyData and returns whether the key was one of them.
+		/// A bound key whose action is disabled for the selection is still consumed, as the menu
+		/// item would be greyed out.
+		/// </summary>
+		private bool ProcessClipboardShortcut(Keys keyData) {
+			// An open editor keeps its own text clipboard keys.
+			if (dataGridView.IsCurrentCellInEditMode) {
+				return false;
+			}
+
+			bool writeable;
+			bool colWriteable;
+			switch (keyData) {
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					DoCopy();
+					return true;
+				case Keys.Control | Keys.X:
+					GetSelectionWriteState(out writeable, out colWriteable);
+					if (writeable) {
+						DoCopy();
+						DoDelete();
+					}
+					return true;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					if (Clipboard.ContainsText()) {
+						DoPaste();
+					}
+					return true;
+				case Keys.Control | Keys.D:
+					GetSelectionWriteState(out writeable, out colWriteable);
+					if (colWriteable) {
+						tsmiDownCopy_Click(tsmiDownCopy, EventArgs.Empty);
+					}
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -310,11 +376,22 @@
 		}
 
 		protected virtual void cntxtMenu_Opening(object sender, CancelEventArgs e) {
+			bool writeable;
+			bool colWriteable;
+			GetSelectionWriteState(out writeable, out colWriteable);
+
+			tsmiDownCopy.Enabled = colWriteable;
+			tsmiCut.Enabled = writeable;
+			tsmiDelete.Enabled = writeable;
+			tsmiPaste.Enabled = Clipboard.ContainsText();
+		}
+
+		private void GetSelectionWriteState(out bool writeable, out bool colWriteable) {
 			// writeable means any selected cell is editable; colWriteable means two editable
 			// selected cells share a column, which copying downward needs. Cells (col 1,row 0) and
 			// (col 1,row 2), both editable, set both to true.
-			bool writeable = false;
-			bool colWriteable = false;
+			writeable = false;
+			colWriteable = false;
 			for(int i =0; i < dataGridView.SelectedCells.Count; i++) {
 				var cell = dataGridView.SelectedCells[i];
 				if (!cell.ReadOnly) {
@@ -331,11 +408,6 @@
 					}
 				}
 			}
-
-			tsmiDownCopy.Enabled = colWriteable;
-			tsmiCut.Enabled = writeable;
-			tsmiDelete.Enabled = writeable;
-			tsmiPaste.Enabled = Clipboard.ContainsText();
 		}
 
 		private void tsmiDownCopy_Click(object sender, EventArgs e) {
